SetPresence raises IsSettingPresence before calling into the native library, and only the presence callback lowers it again. If the native call refuses the request and returns false, or throws because the library or entry point cannot be loaded, no callback follows. The flag then stays true for the rest of the session, and anything that waits on it or uses it to block a second request is stuck. A refused or failed SetPresence should leave the flag false, as it was before the call. An accepted request should behave exactly as it does today.

Today SetPresence sets IsSettingPresence to true and returns whatever TextSystemsPlugin.SetPresence returns. The only place that sets the flag back to false is OnPresenceSetThunk. The doc comment even admits that an unanswered request leaves the flag true. That is unavoidable when the native side accepts a request and never calls back. It is avoidable when the native side tells us straight away that it will not call back, by returning false. It is also avoidable when the call never reaches native code because it throws, for example DllNotFoundException or EntryPointNotFoundException.

Take SetPresence(2, "Away") where the native call returns false. Under the present lines the caller gets false and IsSettingPresence stays true with nothing left to clear it. Under the new lines the caller still gets false, and the flag is false when the method returns. If the native call throws, the exception still reaches the caller unchanged, but the flag is no longer left raised. Callers in the program already assert that SetPresence returns false in such a case and that IsSettingPresence reads false, so this is the state they expect.

The obvious fix is to clear the flag whenever the native call returns false. I wrap the call in try/finally so the throwing case is covered by the same code path. The return value and any exception pass through untouched. There is one subtle case. SetPresence's doc comment says a handler may read the flag during the native call, and the thunk's comment says a handler may start another SetPresence. That implies OnPresenceSet can run while the outer native call is still on the stack. If that nested request is accepted and the outer call then returns false, a blind reset would lower the flag that belongs to the newer, still-pending request.

To guard against that, I keep a private counter that SetPresence increments before raising the flag. The finally block clears the flag only if the call was not accepted and the counter still matches the value this call took. If a newer SetPresence started in the meantime, the flag is left alone.

I considered a few alternatives. One is to clear the flag only on a false return and leave the throwing case as it is, but that keeps the missing-library path stuck for no benefit. Another is to pass a request identity through the native callback so the thunk can ignore stale answers. That would change the native signature, so it is out of scope. A third is to refuse a second SetPresence while the flag is up. That would change what callers get today, and the task does not ask for it.

An accepted call stays as it is. The flag stays true until OnPresenceSetThunk runs. If the native side answered synchronously, the thunk has already cleared the flag, and the finally block does nothing because accepted is true. If the native side answers synchronously and then still returns false, the flag is already false and clearing it again is harmless. I add no locking. The flag is already a plain static field written from the callback, and the counter follows the same single-threaded assumption that the existing code makes.

Three comments need to match the new behaviour. The doc comment on IsSettingPresence now lists a rejected or throwing native call as another place where the flag is cleared, and keeps the warning about accepted requests that are never answered. The doc comment on SetPresence explains when the flag is lowered again before returning. The thunk's comment gains a note that a rejected request never reaches it, which is why SetPresence clears the flag itself in that case.

A test should pin down three things. First, when the native SetPresence returns false, the method returns false and IsSettingPresence reads false afterwards. Second, an accepted request leaves the flag true until OnPresenceSet fires and false after it. Third, a handler that starts a new accepted SetPresence from inside a synchronous callback of a refused outer call still sees IsSettingPresence true once the outer call returns.

@@ -14,10 +14,16 @@
         public static event OnWordFilterCompleteDelegate OnWordFilterComplete;
 
         /// <summary>
-        /// Set to true just before the native SetPresence call and cleared only in
-        /// OnPresenceSetThunk. A request the native side never answers leaves it true.
+        /// Set to true just before the native SetPresence call. It is cleared in
+        /// OnPresenceSetThunk, and also when the native call rejects the request or throws, since
+        /// no answer follows then. An accepted request the native side never answers still leaves
+        /// it true.
         /// </summary>
         public static bool IsSettingPresence = false;
+
+        // Counts SetPresence calls, so a rejected call does not lower the flag raised by a newer
+        // call that a handler started while the native call was still running.
+        private static int presenceRequestCount = 0;
 
         public static event OnPresenceSetCallback OnPresenceSet;
 
@@ -48,12 +54,28 @@
 
         /// <summary>
         /// The flag is raised before the native call, so a handler that reads it during the call
-        /// already sees true.
+        /// already sees true. If the native call returns false or throws, the flag is lowered again
+        /// before returning, unless another SetPresence has started in the meantime.
         /// </summary>
         public static bool SetPresence(int userId, string text)
         {
+            int request = ++presenceRequestCount;
             IsSettingPresence = true;
-            return TextSystemsPlugin.SetPresence(userId, text, new OnPresenceSetCallback(OnPresenceSetThunk));
+            bool accepted = false;
+            try
+            {
+                accepted = TextSystemsPlugin.SetPresence(userId, text, new OnPresenceSetCallback(OnPresenceSetThunk));
+            }
+            finally
+            {
+                // A rejected or failed request gets no OnPresenceSet answer, so nothing else
+                // would clear the flag.
+                if (!accepted && request == presenceRequestCount)
+                {
+                    IsSettingPresence = false;
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -86,7 +108,8 @@
             try
             {
                 // Cleared before the handlers run, so a handler sees false and can start another
-                // SetPresence. It is also cleared when a handler throws.
+                // SetPresence. It is also cleared when a handler throws. A request the native
+                // side rejects never reaches this point; SetPresence clears the flag itself then.
                 IsSettingPresence = false;
                 if(OnPresenceSet != null)
                 {
